HoldButton tells code when a hold starts and ends, but gives the player no visual of its own for it. Screens that want a glow or ring while the button is held must toggle it from their own listeners, and it sticks on if the button becomes non-interactable mid-hold, because that release raises no event. Let a button optionally be given a graphic that is visible only while it is held, and always hidden again on release or when the button is disabled. Buttons without one, and both existing events, must behave exactly as today.

The component's whole output for a hold is a pair of events. A left press on an active, interactable button ends in m_OnPointerDown.Invoke(), and the matching release ends in m_OnPointerUp.Invoke(). Anything the player sees beyond the normal Button state changes has to be built by whoever listens. The research material panel, for example, already attaches its own down and up listeners to its plus-and-minus style buttons, and a held visual there would mean more code in each of those delegates.

Listeners are also the wrong place for it. The release handler returns early when the button is no longer active or interactable, so a listener that switches a glow on at the press may never be told to switch it off. That is quite likely on a button that spends something while held and is made non-interactable when the supply runs out. Raising the up event in that case would cure the glow, but it would change what every present listener receives, so I leave the event rules alone and let the button own the visual.

I add an optional Graphic to the button and a private flag for whether a hold is in progress. One small method, SetHeld, records the flag and sets the graphic's enabled property to match, doing nothing visible when no graphic is assigned. I prefer switching enabled over activating a game object because the graphic will usually be a child of the button, and changing a child's active state while its parent is being deactivated is something Unity complains about. Tinting through the Button's own pressed state is the other candidate, but that state belongs to the base class and may follow the pointer's position instead of the hold.

Order matters at both ends. On the press, the graphic is shown after the active and interactable checks but before the event is invoked. If a listener disables the button in response to the press, OnDisable then runs after the graphic was shown and hides it; showing it after the invoke would leave it stuck on. On the release, the graphic is hidden after the left-button check but before the active and interactable checks, so it goes away even when no event follows.

Take a left press, then the button turning non-interactable, then a left release. Today the press invokes the down event and the release returns silently. With the new lines the press sets the graphic's enabled to true and invokes the same event, and the release sets enabled to false and still raises nothing. A right-button release during a left hold returns before SetHeld, so the graphic stays on, just as the up event stays unraised.

Being disabled mid-hold needs its own handling, since a disabled component probably receives no release at all. OnDisable therefore clears the hold, and OnEnable does the same so that a graphic left enabled in the scene starts hidden. Selectable also runs in the editor, so the graphic gets switched off there too, which is the resting state wanted anyway. Two fingers on one button can end the visual at the first release, but the up event already fires then, so the two stay in step.

The graphic is exposed as a property like the events. Replacing it mid-hold hides the old one and shows the new one. Existing saved buttons have no value for the new field, so it loads as null and nothing changes for them. Two things still have to be checked: Unity's inspector for Button types does not draw extra fields by itself, so any custom inspector for this component probably needs to show the new one, and a graphic placed over the button but outside its hierarchy should not be a raycast target, or it could swallow the click.

Tests should pin down that the graphic starts disabled, turns on with a left press and off with the release, ignores a right press, goes off when the button is non-interactable at release while the up event stays silent, and goes off when the component is disabled. One case without any graphic should confirm that the down and up events arrive as before.

@@ -2,7 +2,8 @@
  * Extends the UI Button with separate press and release events, so callers can react to the start
  * and end of a hold as well as to a click. Each handler runs the base Button handling first, so
  * normal state changes and clicks still happen. The extra event fires only for the left pointer
- * button while the button is active and interactable.
+ * button while the button is active and interactable. An optional held graphic is visible from the
+ * press that starts a hold until its release, or until the button is disabled.
  */
 namespace UnityEngine.UI
 {
@@ -29,6 +30,11 @@
         [SerializeField]
         private PointerUpEvent m_OnPointerUp = new PointerUpEvent();
 
+        [SerializeField]
+        private Graphic m_HeldGraphic;
+
+        private bool m_IsHeld;
+
         protected HoldButton()
         {}
 
@@ -44,6 +50,40 @@
             set { m_OnPointerUp = value; }
         }
 
+        /// <summary>
+        /// Optional graphic that is visible only during a hold. A replaced graphic is left hidden.
+        /// </summary>
+        public Graphic heldGraphic
+        {
+            get { return m_HeldGraphic; }
+            set
+            {
+                bool held = m_IsHeld;
+                SetHeld(false);
+                m_HeldGraphic = value;
+                SetHeld(held);
+            }
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            SetHeld(false);
+        }
+
+        protected override void OnDisable()
+        {
+            SetHeld(false);
+            base.OnDisable();
+        }
+
+        private void SetHeld(bool held)
+        {
+            m_IsHeld = held;
+            if (m_HeldGraphic != null)
+                m_HeldGraphic.enabled = held;
+        }
+
         public virtual void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
@@ -55,6 +95,8 @@
             if (!IsActive() || !IsInteractable())
                 return;
 
+            // Shown before the event, so a listener that disables the button also hides the graphic.
+            SetHeld(true);
             m_OnPointerDown.Invoke();
         }
 
@@ -64,7 +106,10 @@
             if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
                 return;
 
-            // A release after the button became inactive or non-interactable raises no event.
+            SetHeld(false);
+
+            // A release after the button became inactive or non-interactable raises no event,
+            // but it has already hidden the held graphic.
             if (!IsActive() || !IsInteractable())
                 return;
 
